A bat's up-down wobble can run twice as fast as intended. Each wobble flip schedules the next one through WaitManager, and that wait cannot be cancelled. When a bat is put to sleep and then woken again before its pending wait fires, the wake starts a fresh chain while the old one is still queued. From then on the bat flips the wobble at two offsets, its vertical motion looks erratic and it plays the wing sound twice as often. A bat should only ever have one wobble chain, however often it sleeps and wakes.

The wobble is a self-rescheduling chain. `swapShort` flips `_upShort`, plays sound 18 or 19, rebuilds `_speed.y` through `changeSpeed` and queues itself again with `WaitManager.Instance.Wait( ShortDuration, swapShort )`. The chain only stops because of the check at its top: if the bat is no longer `enabled`, or is `_dead`, by the time the wait fires, it simply doesn't reschedule. Its own comment says nothing else cancels the pending wait.

The wake path in `OnTriggerEnter` runs when a living, disabled bat touches the view area. It calls `setActiveAll( true )` and then `swapShort( 0 )` with no condition. That is only correct if no wait is still queued from an earlier activation, and nothing guarantees that. The wake branch needs `enabled` to be false, and elsewhere in the class a living bat leaving the far area is switched off. If it re-enters the view area within `ShortDuration` of its last flip, the old wait is still pending. When that wait fires, the bat is enabled again, so the old chain carries on next to the new one.

Take the example bat with `ShortDuration` 0.4. It wakes at t=0 and flips at 0.4 and 0.8, and the 0.8 flip queues a call for 1.2. It is put to sleep at 1.0 and woken at 1.1, which starts a second chain due at 1.5. At 1.2 the old call fires on an enabled bat and queues 1.6. After that the flips come at 1.5, 1.6, 1.9, 2.0 and so on. The wobble reverses after 0.1 s, then holds for 0.3 s. The upward and downward legs no longer balance as they should, and the sound plays twice per period. Each extra wake inside the window adds another chain. A revived bat can hit the same thing: it gets a new chain on wake while the wait queued before its death is still due.

I could cancel the queued wait, but nothing here suggests `WaitManager` can do that. It is only ever used with `Wait`. I could also pass a generation number through the callback, but that means wrapping `swapShort` in a lambda and relying on the exact delegate type `Wait` expects, which I can't confirm. The simpler route keeps the existing method-group call: the bat records whether a call is queued. `swapShort` clears the flag as soon as it runs, because whichever call is running is no longer pending. It sets the flag again right before it queues the next wait. The wake path then starts the chain only when nothing is pending. If a wait is still queued, it lets that wait fire on the now-enabled bat and resume the wobble.

Under the new lines the same example runs like this. At 1.1 the flag is still set from the 0.8 flip, so the wake does not call `swapShort`. At 1.2 the old call runs, finds the bat enabled, flips and queues 1.6. The bat keeps one chain with flips every 0.4 s. The only cost is that the first leg after waking is shorter than `ShortDuration`, 0.1 s here. That is the remainder of the interrupted period, and I think that is better than a doubled chain.

Edge cases. If the pending call fires while the bat is still asleep, it clears the flag and ends without queuing, so the next wake starts a new chain. That is the current behaviour for a first wake. A dead bat's chain ends the same way. `ResetMe` does not need to touch the flag. After a reset a still-queued call simply becomes the bat's one chain once it is enabled, and `_upShort` and `_speed.y` were set consistently by the reset, so the flip it makes is coherent. On the very first wake the flag is false, so behaviour is unchanged: `swapShort( 0 )` flips straight away and plays the sound as today.

Besides the new field, the comments have to follow. The wake comment says the bat "starts the wobble chain", which would become false. The `swapShort` comment should mention the flag. The file header should state that only one wobble timer runs per bat. A test should wake a bat, put it to sleep and wake it again inside `ShortDuration`. It should then check over a few periods that the flips stay `ShortDuration` apart and that only one wake-time flip happened. A second case should wait past the pending call while the bat is asleep and check that the next wake restarts the chain.

@@ -3,7 +3,8 @@
  * the local height of EndTransform, and a short up-down wobble flipped every ShortDuration seconds
  * by a WaitManager timer. Update flips the long sweep at its ends and swapShort flips the wobble,
  * and both rebuild _speed.y through changeSpeed. The bat stays dormant until a view-area trigger
- * wakes it. Without EndTransform only the wobble runs.
+ * wakes it. Without EndTransform only the wobble runs. A bat never has more than one wobble timer
+ * queued: waking it again while an earlier timer is still pending reuses that timer.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     bool _upLong = true;
     
     /// <summary>
+    /// True while a swapShort call is queued in WaitManager. That wait cannot be cancelled, so a
+    /// bat woken again before it fires must let it resume the wobble instead of starting a second
+    /// chain next to it.
+    /// </summary>
+    bool _shortPending;
+    
+    /// <summary>
     /// True when there is no EndTransform; Update then never flips the long sweep.
     /// </summary>
     bool _fixed;
@@ -87,13 +95,18 @@
 
     void swapShort(int count)
     {
+        // Whichever call is running is no longer waiting, so the chain has nothing queued until it
+        // reschedules below.
+        _shortPending = false;
+        
         // Ends the self-rescheduling chain once the bat is disabled or dead; nothing else cancels
-        // the pending wait.
+        // the pending wait, which is why _shortPending tracks it.
         if( enabled && !_dead )
         {
             _upShort = !_upShort;
             SoundManager.Instance.SetSFXPitch( SoundManager.Instance.PlaySFX(_upShort?19:18, 1, _transform.position.x), Random.Range( .8f, 1.2f ) );
             changeSpeed();
+            _shortPending = true;
             WaitManager.Instance.Wait( ShortDuration, swapShort );
         }
     }
@@ -140,13 +153,18 @@
             else
             {            
                 // A disabled living bat reacts only to the view area: it wakes, starts the wobble
-                // chain and turns to face the main character.
+                // chain unless one is still pending from an earlier activation, and turns to face
+                // the main character.
                 if( c.CompareTag( GameSceneManager.Instance.ViewAreaTag ) )
                 {
                     _activatedOnce = true;
                     setActiveAll( true );
                 
-                    swapShort( 0 );
+                    // A wait left over from before the bat was put to sleep fires on the now
+                    // enabled bat and carries the wobble on; starting another chain here would
+                    // flip the wobble at two offsets.
+                    if( !_shortPending )
+                        swapShort( 0 );
                 
                     setDir(_mainCharacterTransform.position.x>_transform.position.x);
                 }
